The panel tests build every frame with the same time counter, 12:34, so the only check on lblTime is that it shows that one value once. Nothing shows that the time label follows each new frame or tracks the counter while the reading stays the same. Nothing shows that the time still updates in MAX mode or when the value reads OL. The frame helper should let a test choose the time counter, with today's 12:34 kept as the default. Tests should then cover the time label changing from frame to frame.

The Frame helper in the panel tests fills bytes 12 and 13 with the constants 0x12 and 0x34, and its comment says they are shown as 12:34. Every frame any test feeds therefore carries the same time counter. The one time assertion, lblTime equal to "12:34" after the first frame, cannot tell a decoder that reads those bytes on every frame from one that sets the label once and then leaves it alone. It also cannot catch a decoder that skips the time while the value is in MAX mode or overloaded. The time counter is one of the three labels the header comment says these tests read back, so it deserves more than a single fixed sample.

The smallest useful addition is to make the two time bytes parameters of Frame. I add hh and mm as optional byte parameters after b1, defaulting to 0x12 and 0x34. Every existing call then builds exactly the bytes it builds now, and the existing "12:34" assertion keeps its meaning. Putting them last keeps the positional b1 argument where the overload tests already pass it, and named arguments (hh: 0x23, mm: 0x59) keep the new calls readable.

Another option would be a separate helper that patches bytes 12 and 13 of an existing frame. That would scatter frame layout knowledge across two places, while Frame is already the single spot that knows where each field sits. A parameter fits the way the helper already takes flags, range and the three values.

With the parameters in place I add a test that feeds three frames to one Main. The first has flags 0x00, range 0x20, values 2345/3010/1500 and time 0x23, 0x59. It should show "23.45 °C" and "23:59". The second is the same frame with time 0x10, 0x20. The value stays "23.45 °C" and the time must change to "10:20", so the label clearly follows the frame rather than holding its first value. The third sets flag 0x02 with time 0x10, 0x21. As in the first test, MAX mode shows the max slot, 3010, as "30.10 °C", and the time must read "10:21". I pick BCD values whose digits need no zero padding, so the assertions do not depend on how the decoder pads single digits. That is probably two-digit hex formatting, but I do not want the test to rest on it.

I also strengthen the overload test. Its first OL frame now carries time 0x11, 0x22. Next to the existing "OL" check I assert that lblTime reads "11:22". Before this, every frame there had 12:34, and the label was never looked at while the value showed OL. A decoder that returned early on the overload bit without touching the time would have passed. The "OL" assertion on lblValue stays as it is. The later -OL, OPEN and negative frames keep the default time and are unaffected.

For concrete bytes, Frame(0x00, 0x20, 2345, 3010, 1500, hh: 0x23, mm: 0x59) now gives f[12] = 0x23 and f[13] = 0x59 where it used to give 0x12 and 0x34. The call Frame(0x00, 0x00, 100000, 0, 0) still gives 0x12 and 0x34, along with 0x01, 0x86, 0xA0 for the present value. Existing behaviour is pinned exactly as before.

The comment over the time bytes now says "These two BCD bytes are shown as 12:34". I reword it to say the bytes come from hh and mm and that the default is shown as 12:34. I also extend the summary comment above Frame to mention that the time counter can be chosen. Without those changes the comments would describe a constant that is no longer fixed.

Nothing outside the test file changes. Ui.Start, Ui.Panel, Ui.Feed and Ui.Text are used just as the existing tests use them, and the new test follows the same using block and assertion style. What the new cases pin down is that the time label is rewritten from bytes 12 and 13 on each new frame, in plain, MAX and OL frames alike.

@@ -10,8 +10,10 @@
     public class PanelTests
     {
         // An 'A' frame: flags, range byte, present/max/min values (first byte, value in hundredths)
-        // and the time counter as BCD hh, mm.
-        private static byte[] Frame(byte flags, byte range, int present, int max, int min, byte b1 = 0)
+        // and the time counter as BCD hh, mm. The time counter can be chosen per frame and defaults
+        // to 12:34.
+        private static byte[] Frame(byte flags, byte range, int present, int max, int min, byte b1 = 0,
+                                    byte hh = 0x12, byte mm = 0x34)
         {
             byte[] f = new byte[16];
             // The frame opens with 0x02 and closes with 0x03.
@@ -28,9 +30,10 @@
                 f[4 + 3 * i] = (byte)(values[i] >> 8);
                 f[5 + 3 * i] = (byte)values[i];
             }
-            // These two BCD bytes are shown as 12:34.
-            f[12] = 0x12;
-            f[13] = 0x34;
+            // These two BCD bytes are the time counter, taken from hh and mm; the defaults 0x12,
+            // 0x34 are shown as 12:34.
+            f[12] = hh;
+            f[13] = mm;
             return f;
         }
 
@@ -82,8 +85,10 @@
             {
                 RTPanel panel = Ui.Panel(main);
                 // Bit 0x40 of the first value byte gives OL; with 0x80 added it gives -OL.
-                Ui.Feed(main, Frame(0x00, 0x00, 0, 0, 0, 0x40));
+                Ui.Feed(main, Frame(0x00, 0x00, 0, 0, 0, 0x40, hh: 0x11, mm: 0x22));
                 Assert.Equal("OL", Ui.Text(panel, "lblValue"));
+                // The time counter is still shown while the value reads OL.
+                Assert.Equal("11:22", Ui.Text(panel, "lblTime"));
                 Ui.Feed(main, Frame(0x00, 0x00, 0, 0, 0, 0x40 | 0x80));
                 Assert.Equal("-OL", Ui.Text(panel, "lblValue"));
                 // Bit 0x10 of the first value byte gives OPEN.
@@ -99,5 +104,29 @@
                 Assert.Equal("1000.00 °C", Ui.Text(panel, "lblValue"));
             }
         }
+
+        [Fact]
+        public void TimeLabelFollowsTheTimeCounterOfEachFrame()
+        {
+            using (Main main = Ui.Start())
+            {
+                RTPanel panel = Ui.Panel(main);
+
+                // BCD 0x23, 0x59 is shown as 23:59.
+                Ui.Feed(main, Frame(0x00, 0x20, 2345, 3010, 1500, hh: 0x23, mm: 0x59));
+                Assert.Equal("23.45 °C", Ui.Text(panel, "lblValue"));
+                Assert.Equal("23:59", Ui.Text(panel, "lblTime"));
+
+                // Only the time counter changes; the reading stays and the time label follows.
+                Ui.Feed(main, Frame(0x00, 0x20, 2345, 3010, 1500, hh: 0x10, mm: 0x20));
+                Assert.Equal("23.45 °C", Ui.Text(panel, "lblValue"));
+                Assert.Equal("10:20", Ui.Text(panel, "lblTime"));
+
+                // In MAX mode the max slot is shown and the time counter still updates.
+                Ui.Feed(main, Frame(0x02, 0x00, 2345, 3010, 1500, hh: 0x10, mm: 0x21));
+                Assert.Equal("30.10 °C", Ui.Text(panel, "lblValue"));
+                Assert.Equal("10:21", Ui.Text(panel, "lblTime"));
+            }
+        }
     }
 }
